A node of the installment detailing tree only speaks for itself: its own value, count, due date and settled flag. Anyone who needs the state of the whole branch below it has to walk the children by hand and remember that a missing due date is stored as the loading time.

Let a node report, over the end nodes of its branch: those nodes, the number of installments, the settled and open amounts, the amount overdue on a given day and the earliest open due date. Also offer a one-line display summary. The existing display text must stay exactly as it is.

The class is a tree node, but its behaviour is that of a flat record. It has a list of child nodes, created empty, and the value, count, due date and settled flag are each held for the one node. Nothing combines them. The only computed output is Descricao, and it reads nothing but the node's own _qtd, _valor and _descricao.

That leaves the obvious questions about a detailed account unanswered: how much of what lies below this node is still open, how much is already settled, and when the first open part falls due. I know that ClsContasDetalhamento already flattens the tree by recursing through Itens, so walking children from outside is an established habit. Each new question would probably repeat that walk together with the rules for reading a node correctly.

Those rules are the real reason to put the answers here. HasVencimento is documented as false when the row had no due date, and in that case DataVencimento holds the time of loading. A naive minimum over DataVencimento can therefore return a moment that is not a due date at all. The count has a trap as well: _qtd is 1 except for merged sources, so counting nodes is not the same as counting installments. Both facts belong to this class, and the code that respects them should too.

I have to decide which nodes to add up. Adding every node in the branch would mix a parent's value with the values of the nodes that detail it, and probably count the same money twice. Trusting the parent's own Valor avoids that but cannot split settled from open, because the parent has only one flag. The end nodes are the finest detail there is and never contain one another, so I base every figure on them. The root's Valor may differ from the sum of its end nodes if the detailing is partial; I leave that difference visible and reconcile nothing.

GetFolhas gives those end nodes in the order of Itens, depth first. A node without children returns a list holding only itself. That choice keeps everything else simple: the figures work the same way on a single node and on a deep branch, with no special case for an empty result. I treat a null child list like an empty one, since Itens is assigned from outside and a null there is most naturally read as no detail.

On top of that sit four small questions. GetQtdTotal sums the counts. GetValorFolhas takes the settled flag and sums the values of the end nodes that carry it, so one method serves both halves and the two halves always add up to the whole. GetValorVencido sums open values whose due date lies before a given day. GetPrimeiroVencimento returns the earliest open due date, or null when there is none. I return a nullable date because another substitute date would repeat the very trap I want to close.

I make these methods and not properties. Values that are only handed out, such as the settled flag, the owner and the raw description, already come through Get methods here, so the shape fits. There is also a practical side: if a list of these nodes is bound to a grid somewhere, new public properties could turn up as extra columns, while methods cannot. The methods also compute on each call, which suits a node whose Valor, Qtd and Itens are changed after construction; a stored total would go stale.

Take a root with three end nodes. The first is settled, worth 100, with count 1. The second is a merged source worth 150, with count 2, open and without a due date. The third is open, worth 50, with count 1, due on 10 May 2024. Today the root offers no figure for any of this; its Descricao formats only its own value and text. With the new methods the count is 4, the settled amount is 100, the open amount is 200 and the earliest open due date is 10 May 2024. The merged node's stored date, which is not a real due date, never takes part.

The same root shows the boundary of the overdue figure. Asked for 10 May 2024 it gives 0, because an installment due today is not yet late; asked for 11 May it gives 50. I compare the date parts only, so a time of day in either value cannot make an installment late during its own due day. The merged 150 never counts as overdue, since nothing says when it falls due. It still counts as open, so a reader can see that the overdue amount is a part of the open amount and not a replacement for it.

The merged case deserves care. The builder raises Qtd, adds to Valor and sets HasVencimento to false on the same node, so Valor already carries the sum. The count has to be added as it stands, and the value must be added once and not multiplied by the count. The settled flag of a merged node is still a single flag, so its whole amount falls on one side. Splitting it would need information the node does not hold, and I do not pretend otherwise.

For display, GetDescricaoResumo writes the total, the open amount and, when one exists, the first open due date. For the example, in a culture that writes day before month, it reads as 4x - Total: followed by 300 in currency format, then the open 200 and the date 10/05/2024. If nothing open has a due date, the last piece is left out. The labels are plain Portuguese without accents, like the text Descricao already produces.

The summary needs the same opening as Descricao: the count with its label when above 1, then the currency value. Writing that expression a second time would let the two texts drift apart, so I move it into FormatTotal and have both use it. Descricao must not change by a single character. With Qtd 2, value 150 and description X it still gives the 2x - Total: prefix, the currency value, the Mais de uma parcela phrase with its trailing space, and then X. With Qtd 1 it still gives only the value, the separator and X. I leave the double space before the last separator alone, because tidying it would alter existing output.

The comments need to follow. The file header should mention that a node can now answer for its branch, the note on _qtd should say why the count is summed, the note on the child list should say that a childless node is its own end node, and the HasVencimento note should name the two methods that skip such rows. No existing signature changes, so the code that builds the tree goes on working as it does. The walk recurses once per level and copies lists upwards, which is fine for trees of this kind; a node placed beneath itself would never finish, but the builder creates fresh nodes, so that is probably out of reach.

Tests should pin down the childless node answering for itself, a branch at least two levels deep so that a middle node's own value is seen to be ignored, and a merged end node adding its count but its value only once. They should also cover an open node without a due date, a settled node with an earlier date than any open one, the day on and the day after a due date, and the null result when everything is settled. Descricao needs a check for Qtd 1 and Qtd 2 under a fixed culture, since its currency format depends on it.

@@ -3,6 +3,8 @@
  * below it. A node carries the values of one installment row, one extra charge, or several merged
  * source installments. Properties are plain read-write fields, except Descricao, whose getter
  * formats value, count and description for display. GetDescricao returns the stored text.
+ * GetFolhas and the methods built on it answer for the whole branch that starts at a node: count,
+ * settled, open and overdue amounts, first open due date and a display summary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private bool _liquidada;
         /// <summary>
         /// Number of installments merged into this node: 1 except for merged sources in GetLasts.
+        /// GetQtdTotal sums it, so a merged leaf counts for every installment it holds.
         /// </summary>
         private int _qtd;
         private string _descricao;
@@ -35,7 +38,7 @@
         private ClsContasDetalhamento _owner;
         /// <summary>
         /// Child nodes. The list is empty for leaves, which ClsContasDetalhamento fills through its
-        /// forward lookup.
+        /// forward lookup. A node without children is its own leaf in GetFolhas.
         /// </summary>
         private List<ClsContasDetalhamentoItem> _itens = new List<ClsContasDetalhamentoItem>();
         
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// False when the row had no due date; DataVencimento then holds the time of loading
-        /// instead.
+        /// instead, so GetPrimeiroVencimento and GetValorVencido skip the node.
         /// </summary>
         public bool HasVencimento
         {
@@ -98,7 +101,7 @@
         /// </summary>
         public string Descricao
         {
-            get { return ((_qtd > 1)? _qtd + "x - Total: ": "") + String.Format("{0:C}", _valor) + ((_qtd > 1)? " - Mais de uma parcela " : "") + " - " + _descricao; }
+            get { return FormatTotal(_qtd, _valor) + ((_qtd > 1)? " - Mais de uma parcela " : "") + " - " + _descricao; }
             set { _descricao = value; }
         }
 
@@ -152,6 +155,74 @@
             return _liquidada;
         }
 
+        /// <summary>
+        /// Leaves of the branch that starts at this node, depth first in the order of Itens. A node
+        /// without children returns only itself, so the list is never empty for a single node.
+        /// </summary>
+        public List<ClsContasDetalhamentoItem> GetFolhas()
+        {
+            List<ClsContasDetalhamentoItem> _folhas = new List<ClsContasDetalhamentoItem>();
+            if (_itens == null || _itens.Count == 0)
+            {
+                _folhas.Add(this);
+                return _folhas;
+            }
+
+            foreach (ClsContasDetalhamentoItem _item in _itens)
+                _folhas.AddRange(_item.GetFolhas());
+            return _folhas;
+        }
+
+        /// <summary>
+        /// Number of installments in the leaves of this branch, merged ones included.
+        /// </summary>
+        public int GetQtdTotal()
+        {
+            int _total = 0;
+            foreach (ClsContasDetalhamentoItem _folha in GetFolhas())
+                _total += _folha._qtd;
+            return _total;
+        }
+
+        /// <summary>
+        /// Sum of the settled leaves of this branch, or of the open ones when pLiquidada is false.
+        /// The value of a merged leaf is already a sum and is added once.
+        /// </summary>
+        public decimal GetValorFolhas(bool pLiquidada)
+        {
+            decimal _total = 0;
+            foreach (ClsContasDetalhamentoItem _folha in GetFolhas())
+                if (_folha._liquidada == pLiquidada)
+                    _total += _folha._valor;
+            return _total;
+        }
+
+        /// <summary>
+        /// Sum of the open leaves due before the day of pData. A leaf due on that day is not
+        /// overdue yet, and a leaf without a due date never is.
+        /// </summary>
+        public decimal GetValorVencido(DateTime pData)
+        {
+            decimal _total = 0;
+            foreach (ClsContasDetalhamentoItem _folha in GetFolhas())
+                if (!_folha._liquidada && _folha._hasVencimento && _folha._dataVencimento.Date < pData.Date)
+                    _total += _folha._valor;
+            return _total;
+        }
+
+        /// <summary>
+        /// Earliest due date among the open leaves, past or future. Null when no open leaf has one.
+        /// </summary>
+        public DateTime? GetPrimeiroVencimento()
+        {
+            DateTime? _primeiro = null;
+            foreach (ClsContasDetalhamentoItem _folha in GetFolhas())
+                if (!_folha._liquidada && _folha._hasVencimento
+                    && (!_primeiro.HasValue || _folha._dataVencimento < _primeiro.Value))
+                    _primeiro = _folha._dataVencimento;
+            return _primeiro;
+        }
+
         public ClsContasDetalhamento GetOwner()
         {
             return _owner;
@@ -165,5 +236,27 @@
         {
             return _descricao;
         }
+
+        /// <summary>
+        /// Display summary of the leaves of this branch: count and total as in Descricao, then the
+        /// open amount and, when there is one, the first open due date.
+        /// </summary>
+        public string GetDescricaoResumo()
+        {
+            decimal _aberto = GetValorFolhas(false);
+            DateTime? _vencimento = GetPrimeiroVencimento();
+
+            return FormatTotal(GetQtdTotal(), _aberto + GetValorFolhas(true))
+                + String.Format(" - Em aberto: {0:C}", _aberto)
+                + (_vencimento.HasValue? String.Format(" - Primeiro vencimento: {0:d}", _vencimento.Value) : "");
+        }
+
+        /// <summary>
+        /// Value in the current culture's currency format, led by the count when it is above 1.
+        /// </summary>
+        private static string FormatTotal(int pQtd, decimal pValor)
+        {
+            return ((pQtd > 1)? pQtd + "x - Total: ": "") + String.Format("{0:C}", pValor);
+        }
     }
 }
